The segment list of a segmented text box parameter can be changed by anyone holding it, but the group only knows the segments it was built with. Edits in a segment added later are never reported, and a removed segment keeps reporting through the group. A segment added during an edit session is also cancelled or committed without ever having begun.

Make the group follow its list: current segments report, removed ones stop, and late arrivals join a running edit session. Adding, removing, replacing, reordering or clearing segments should itself count as a value change. Cancelling need not restore removed segments.

The group exposes Values as an IList whose real object is an ObservableCollection, so anyone who holds it can add, remove or reorder segments. The only place that subscribes to a segment's ValueChanged, however, is the loop in the constructor. The wiring is therefore a snapshot of the items passed in, while the list itself is live. That mismatch is the cause of everything I want to fix here.

Take a group built with segments A and B. Today, calling Values.Add(C) and then changing C gives no ValueChanged from the group, because nobody subscribed to C. Calling Values.Remove(A) and then changing A still gives a ValueChanged from the group, although A no longer belongs to it. Cleanup walks Values, so it does not reach A either, and the subscription outlives the group's own teardown. With the new behaviour the change in C is forwarded once, and the change in A is not forwarded at all.

The edit methods have a similar gap. BeginEdit, CancelEdit and EndEdit each pass the call to whatever is in Values at that moment. If BeginEdit runs with A and B, C is added, and CancelEdit follows, C gets CancelEdit without a preceding BeginEdit. What a validator does then depends on its own code, but it probably has no saved value from this session to return to. I keep a flag for the running session, and a segment attached while the flag is set gets BeginEdit straight away, so C sees BeginEdit and then CancelEdit like its neighbours.

The collection already announces its changes, so the natural solution is to listen to CollectionChanged. The alternative would be to add dedicated add and remove methods on the group and make the list read-only. That would leave the list's type promising something it refuses, and it could break code that uses Values as an ordinary IList. The transmittor view model reads Values to build its encryption key, so the property keeps its type and its order.

I subscribe the collection handler before filling the list in the constructor. Initial and later segments then go through one path, and there is no second copy of the attach logic to keep in step. The side effect is that the group tries to raise ValueChanged for each initial segment, but no outside code has a reference to the object at that point, so nobody hears it. A null item still fails during construction, since attaching it dereferences it just as the present loop does.

Clearing needs special care. When an ObservableCollection is cleared it raises a Reset, and the event arguments do not name the removed items. With three segments and a call to Values.Clear(), a handler that relied on OldItems alone would detach none of them. I therefore keep a private list of attached segments, with one entry per subscription, and on Reset I detach everything in it. The same list lets a segment that occurs twice keep two subscriptions, as it has today, and lose one for each occurrence removed.

A move is the other special case. Its event arguments carry the same segment as both old and new, so handling it like a replace would detach and reattach it. During an edit session that would send a second BeginEdit, which might overwrite the value the segment saved when the session began. I skip the attach and detach work for a move and only report the change. Reporting it is right because the order of the segments is probably part of the combined value.

Every list change raises the group's ValueChanged with null old and new values, the same form a child's change already takes. This is an effect that existing listeners will notice: code that changes the list after construction now triggers them, where it was silent before. Clearing an already empty list also notifies, which is harmless enough that I do not filter it. One limit comes with the collection itself: if several handlers are attached to CollectionChanged, it refuses to be modified from inside a notification, so a ValueChanged listener should not change the list in direct response.

I set the session flag before the calls to the segments, not after them. If a segment's BeginEdit leads to another segment being added, the loop is working on a copy and will not reach the newcomer, but attaching it will begin its edit. Likewise, a segment that arrives while CancelEdit or EndEdit is running is not drawn into a session that is already closing.

I deliberately leave two things alone. CancelEdit does not bring removed segments back; it passes on to current members only, as it does now. A segment removed in the middle of a session is neither cancelled nor committed by the group, because whoever takes it out is the one who knows whether its text should survive. Cleanup drops the collection subscription before it goes through the segments, so changing a list that someone kept afterwards no longer reaches the discarded group.

Tests should pin down that a late segment forwards exactly one change, that a removed one forwards none, and that Clear silences all former members. They should also check that adding during a session gives the newcomer one BeginEdit, that adding outside a session gives none, and that a move during a session gives no further BeginEdit while still raising ValueChanged once. A final case should change a retained list after Cleanup and expect no notification.

@@ -1,10 +1,12 @@
 /*
  * Groups several text-box validators into one configuration parameter. Edits, cleanup and
  * validation are passed on to each child, and a change in any child is forwarded as this object's
- * own ValueChanged with null old and new values.
+ * own ValueChanged with null old and new values. The list of children may change later: the group
+ * follows it and reports each such change through ValueChanged as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
@@ -16,6 +18,11 @@
 {
     public class TextBoxSegmentedViewModel : BaseConfigurationParameterViewModel
     {
+        // One entry per subscription. Needed because clearing Values does not name the items removed.
+        private readonly List<TextBoxValidatorViewModel> m_Attached = new List<TextBoxValidatorViewModel>();
+
+        private bool m_IsEditing;
+
         #region Properties
 
         public IList<TextBoxValidatorViewModel> Values { get; private set; }
@@ -25,30 +32,73 @@
         public TextBoxSegmentedViewModel(string title, string description, IEnumerable<TextBoxValidatorViewModel> items)
             : base(title, description)
         {
-            this.Values = new ObservableCollection<TextBoxValidatorViewModel>();
+            var segments = new ObservableCollection<TextBoxValidatorViewModel>();
+            this.Values = segments;
 
-            // The input is copied into an ObservableCollection and each item is subscribed here;
-            // Cleanup is where those subscriptions are removed.
-            items.ToList().ForEach(x => 
-            { 
-                Values.Add(x);
-                x.ValueChanged += OnValueChanged;
-            });
+            // The handler is in place before the input is copied, so initial and later segments
+            // are attached in the same way.
+            segments.CollectionChanged += OnSegmentsChanged;
+            items.ToList().ForEach(segments.Add);
         }
 
         public override void BeginEdit()
         {
+            m_IsEditing = true;
             Values.ToList().ForEach(x => x.BeginEdit());
         }
 
         public override void CancelEdit()
         {
+            m_IsEditing = false;
             Values.ToList().ForEach(x => x.CancelEdit());
         }
 
         public override void EndEdit()
         {
+            m_IsEditing = false;
             Values.ToList().ForEach(x => x.EndEdit());
+        }
+
+        private void OnSegmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                m_Attached.ToList().ForEach(DetachSegment);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // A move is left out: reattaching would begin the segment's edit a second time.
+                if (e.OldItems != null)
+                {
+                    e.OldItems.Cast<TextBoxValidatorViewModel>().ToList().ForEach(DetachSegment);
+                }
+                if (e.NewItems != null)
+                {
+                    e.NewItems.Cast<TextBoxValidatorViewModel>().ToList().ForEach(AttachSegment);
+                }
+            }
+
+            OnValueChanged(this, null, null);
+        }
+
+        private void AttachSegment(TextBoxValidatorViewModel segment)
+        {
+            segment.ValueChanged += OnValueChanged;
+            m_Attached.Add(segment);
+
+            // A segment that arrives during an edit session joins it.
+            if (m_IsEditing)
+            {
+                segment.BeginEdit();
+            }
+        }
+
+        private void DetachSegment(TextBoxValidatorViewModel segment)
+        {
+            if (m_Attached.Remove(segment))
+            {
+                segment.ValueChanged -= OnValueChanged;
+            }
         }
 
         private void OnValueChanged(object source, object lastValue, object newValue)
@@ -71,6 +121,9 @@
 
             if (this.Values != null)
             {
+                ((INotifyCollectionChanged)this.Values).CollectionChanged -= OnSegmentsChanged;
+                m_Attached.Clear();
+
                 foreach (var val in this.Values)
                 {
                     if (val != null)
